A Connector can describe itself as one line of text, for example COM:Device=COM3:Frame=8E1:Baud=38400:BusAddress=255, but nothing turns such a line back into a Connector. A program that keeps the line in its configuration, or takes it from a user, has to parse it itself, including the quoted addresses that contain colons. Please let callers build a Connector from a description. Fields left out should keep their defaults, empty or null text should give an unconfigured connector, and malformed text should be rejected with an exception. The descriptions produced today must stay exactly as they are.

The description runs in one direction only. connectorToString switches on the connection type and builds a colon-separated line: a transport name, then Name=value fields. ToString returns the same text. The factories, such as createBluetoothSppConnector, take typed arguments, so none of them accepts that line. Anyone who stores it has to write a parser for a format that this class owns.

The format is less trivial than it looks. A Bluetooth LE connector for 02:4E:56:00:00:08 describes itself as BTHLE:MacAddress="02:4E:56:00:00:08". A caller who simply splits that on colons gets seven pieces instead of two. The quotes are what make the line readable by a machine, and a reader has to respect them. This is the detail I would expect each caller to get wrong separately, so the reading belongs beside the writing.

I add a static createFromString next to the other factories, since it also starts from a new Connector and returns it configured. It splits the text, lets the first part choose the transport, and hands each further part to a method that stores one field. The factory name follows the create prefix already used there, and it is the only new public member.

The splitter walks the characters once, toggles a flag at every double quote, and cuts at a colon only while the flag is off. The Bluetooth line above therefore yields BTHLE and MacAddress="02:4E:56:00:00:08", and the surrounding quotes come off before the value is stored. If the flag is still on at the end, the text has an unclosed quote and a FormatException follows. A regular expression could do the same job, but the loop is short and leaves less to decipher.

I considered demanding every field in the exact order the writer uses. That would be enough for reading back generated lines, but people also type such lines by hand, and insisting on a fixed order would give them nothing. Reading by field name makes order irrelevant and lets fields be absent. TCP:IpAddress="localhost" then sets the type and the address, and the port and the connect timeout keep whatever a new Connector starts with. If a field appears twice, the last one wins, which is a harmless consequence of applying them in sequence.

Unknown names are a different matter. A misspelt Baudrate=9600 that is silently skipped leaves a connector with the wrong speed and no hint as to why. So the field switch looks at transport and field together, for example COM:Baud, and anything unmatched throws FormatException. That also catches a field from the wrong transport: COM:Port=5 is rejected, because Port belongs only to TCP and TLS. A misspelt transport name is refused in the same way.

USB needs the most care, because the writer has two names for one connection type. It prints USB when bit 0 of the use flags is set and USB2 otherwise. The reader mirrors this by setting the type to ConnectUsb and the use flags to 1 or 0. For USB:DeviceId=0000001A the result is flags 1 and device id 26, and describing that connector again gives the same text.

I deliberately do not go through setUsb here. It takes a useWinUsb argument, and the mapping from that argument to bit 0 is probably settled in the native library, so choosing true or false for each prefix would be a guess. The description states the bit itself, so storing the bit is the faithful reading, and it also means that parsing text needs no native call. The price is that any other use flag is lost, because the text never contained it. Whether the native side ever sets more bits than that one still has to be checked.

Numbers are parsed with the invariant culture, so a configuration file does not depend on the user's regional settings. Decimal fields accept a leading sign and nothing else beyond digits. For the device id I use uint.Parse with AllowHexSpecifier, since the writer emits hexadecimal digits without a prefix, and an empty value then fails as a FormatException like other bad text. Numbers too large for their type raise OverflowException, which I state in the summary comment. Secure goes through bool.Parse, which accepts the true and false that the writer produces.

Empty text deserves its own rule. The writer starts from an empty string and leaves it empty for a type that the switch does not list, so an unconfigured connector describes itself as nothing. Reading nothing back therefore returns a new, unconfigured Connector rather than an exception. I treat null the same way, because a missing configuration entry usually means the same as an empty one.

One limit comes from the existing format. The COM device is written without quotes, so a port name that contains a colon produces a line that cannot be split reliably. A port given as COM3: yields Device=COM3::Frame=8E1, which has an empty part and is rejected for having no equals sign. Quoting the device in the output would solve this, but it would change text that programs may already store or compare. The reader does accept a quoted device, so someone writing the line by hand has a way out.

The transport names now matter to both directions, so I give them private constants and use these in the writer too. They are compile-time strings, which lets them serve as case labels and be joined with a field name there. The concatenated output is character for character what the literals gave. I leave the field names as literals, because turning each of them into a constant would make the descriptive lines harder to read than the format they build.

The description also does not carry everything a Connector holds. Credentials, for instance, do not appear in any of the lines the writer builds, so a connector read from text has to be given them separately. The summary comment says that settings absent from the text keep their defaults, so nobody mistakes this for a full copy of the object. Programs that call the typed factories today, as the scan classes and the example do, are unaffected.

A test should pin the round trip for all seven transport names, comparing the text before and after, because that is what keeps the field literals on both sides in step. For USB and USB2 it should also compare the device id and use flags. Beyond that I want cases for an omitted port, for fields in a different order, and for empty and null text giving isValid false. The refusals need cases as well: an unknown transport, a field of another transport, a part without an equals sign, an unclosed quote and a port that is not a number.

@@ -5,9 +5,12 @@
  * type and their own fields directly, while the USB setter lets a native helper fill the struct.
  * Construction always clears to defaults first, so a factory such as createTcpConnector yields a
  * connector whose unrelated fields still hold those defaults. TCP and TLS share one address field,
- * one port field and one connect-timeout field.
+ * one port field and one connect-timeout field. createFromString reads a description back into a
+ * connector; whatever the description does not mention keeps its default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 // ======================================================================
@@ -38,6 +41,16 @@
 
     public const int ConnectBthLe = 5;
     public const int ConnectBthSpp = 6;
+
+    // Transport names that start a description; connectorToString writes them and createFromString
+    // reads them. USB has two names, chosen by bit 0 of the use flags.
+    private const string NameCom    = "COM";
+    private const string NameUsb    = "USB";
+    private const string NameUsb2   = "USB2";
+    private const string NameTcp    = "TCP";
+    private const string NameTls    = "TLS";
+    private const string NameBthLe  = "BTHLE";
+    private const string NameBthSpp = "BTHSPP";
 
 
     // ----------------------------------------------------------------------
@@ -399,6 +412,31 @@
       return connector;
     }
 
+    /// <summary>
+    /// Builds a connector from a description as produced by connectorToString. Fields may come in
+    /// any order, and settings that the text does not mention keep their defaults. Null or empty
+    /// text gives a connector of type ConnectNone. Malformed text throws FormatException, and a
+    /// number that is too large throws OverflowException.
+    /// </summary>
+    static public Connector createFromString(string description) {
+      Connector connector = new Connector();
+      if (string.IsNullOrEmpty(description))
+        return connector;
+
+      List<string> parts = splitDescription(description);
+      string transport = parts[0];
+      connector.applyTransportName(transport);
+      for (int i = 1; i < parts.Count; i++) {
+        int separator = parts[i].IndexOf('=');
+        if (separator < 0)
+          throw new FormatException("Connector description part without value: '" + parts[i] + "'");
+        string field = parts[i].Substring(0, separator);
+        string value = unquote(parts[i].Substring(separator + 1));
+        connector.applyDescriptionField(transport, field, value);
+      }
+      return connector;
+    }
+
 
     // ----------------------------------------------------------------------
     //     Conversion functions
@@ -411,7 +449,7 @@
       String result = "";
       switch (internalConnector.m_connectType) {
       case ConnectCom:
-        result += "COM:Device=" + internalConnector.m_comPort;
+        result += NameCom + ":Device=" + internalConnector.m_comPort;
         result += ":Frame=" + internalConnector.m_comFrame;
         result += ":Baud=" + internalConnector.m_comBaudrate;
         result += ":BusAddress=" + internalConnector.m_comBusAddress;
@@ -421,30 +459,30 @@
           // Bit 0 of the use flags picks the prefix: flags 1 with device id 26 give
           // USB:DeviceId=0000001A, and flags 0 give USB2:DeviceId=0000001A.
           if ((internalConnector.m_usbUseFlags & 1u) != 0u) {
-            result += "USB:DeviceId=" + this.usbDeviceIdToHexString();
+            result += NameUsb + ":DeviceId=" + this.usbDeviceIdToHexString();
           }
           else {
-            result += "USB2:DeviceId=" + this.usbDeviceIdToHexString();
+            result += NameUsb2 + ":DeviceId=" + this.usbDeviceIdToHexString();
           }
         }
         break;
       case ConnectTcp:
         // The address is wrapped in double quotes while the port and the connect timeout are not;
         // the TLS case below builds the same layout under the TLS prefix.
-        result += "TCP:IpAddress=\"" + internalConnector.m_tcpIpAddress + "\"";
+        result += NameTcp + ":IpAddress=\"" + internalConnector.m_tcpIpAddress + "\"";
         result += ":Port=" + internalConnector.m_tcpPort;
         result += ":ConnectTimeout=" + internalConnector.m_tcpConnectTimeout;
         break;
       case ConnectTls:
-        result += "TLS:IpAddress=\"" + internalConnector.m_tcpIpAddress + "\"";
+        result += NameTls + ":IpAddress=\"" + internalConnector.m_tcpIpAddress + "\"";
         result += ":Port=" + internalConnector.m_tcpPort;
         result += ":ConnectTimeout=" + internalConnector.m_tcpConnectTimeout;
         break;
       case ConnectBthLe:
-        result += "BTHLE:MacAddress=\"" + internalConnector.m_bluetoothLeMacAddress + "\"";
+        result += NameBthLe + ":MacAddress=\"" + internalConnector.m_bluetoothLeMacAddress + "\"";
         break;
       case ConnectBthSpp:
-        result += "BTHSPP:MacAddress=\"" + internalConnector.m_bluetoothSppMacAddress + "\"";
+        result += NameBthSpp + ":MacAddress=\"" + internalConnector.m_bluetoothSppMacAddress + "\"";
         // The flag is written as lower-case true or false, so a default SPP connector ends with
         // :Secure=true.
         result += ":Secure=" + (internalConnector.m_bluetoothSppSecure ? "true" : "false");
@@ -457,6 +495,87 @@
       return connectorToString();
     }
 
+    static private List<string> splitDescription(string description) {
+      // Colons separate the parts only outside double quotes, so a quoted MAC or IPv6 address
+      // stays in one piece.
+      List<string> parts = new List<string>();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i < description.Length; i++) {
+        if (description[i] == '"') {
+          quoted = !quoted;
+        }
+        else if (description[i] == ':' && !quoted) {
+          parts.Add(description.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      if (quoted)
+        throw new FormatException("Connector description with unclosed quote: '" + description + "'");
+      parts.Add(description.Substring(start));
+      return parts;
+    }
+
+    static private string unquote(string value) {
+      if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        return value.Substring(1, value.Length - 2);
+      return value;
+    }
+
+    static private int parseNumber(string value) {
+      return int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
+    private void applyTransportName(string transport) {
+      switch (transport) {
+      case NameCom:    setConnectType(ConnectCom);    break;
+      case NameTcp:    setConnectType(ConnectTcp);    break;
+      case NameTls:    setConnectType(ConnectTls);    break;
+      case NameBthLe:  setConnectType(ConnectBthLe);  break;
+      case NameBthSpp: setConnectType(ConnectBthSpp); break;
+      case NameUsb:
+      case NameUsb2:
+        // The name tells only bit 0 of the use flags, so that bit is stored directly and the
+        // native helper behind setUsb is not involved.
+        setConnectType(ConnectUsb);
+        setUsbUseFlags(transport == NameUsb ? 1u : 0u);
+        break;
+      default:
+        throw new FormatException("Unknown transport in connector description: '" + transport + "'");
+      }
+    }
+
+    private void applyDescriptionField(string transport, string field, string value) {
+      // Transport and field are matched together, so a field of another transport is rejected.
+      switch (transport + ":" + field) {
+      case NameCom + ":Device":        setComPort(value);                    break;
+      case NameCom + ":Frame":         setComFrame(value);                   break;
+      case NameCom + ":Baud":          setComBaudrate(parseNumber(value));   break;
+      case NameCom + ":BusAddress":    setComBusAddress(parseNumber(value)); break;
+      case NameUsb + ":DeviceId":
+      case NameUsb2 + ":DeviceId":
+        setUsbDeviceId(uint.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        break;
+      case NameTcp + ":IpAddress":
+      case NameTls + ":IpAddress":
+        setTcpIpAddress(value);
+        break;
+      case NameTcp + ":Port":
+      case NameTls + ":Port":
+        setTcpPort(parseNumber(value));
+        break;
+      case NameTcp + ":ConnectTimeout":
+      case NameTls + ":ConnectTimeout":
+        setTcpConnectTimeout(parseNumber(value));
+        break;
+      case NameBthLe + ":MacAddress":  setBluetoothLeMacAddress(value);         break;
+      case NameBthSpp + ":MacAddress": setBluetoothSppMacAddress(value);        break;
+      case NameBthSpp + ":Secure":     setBluetoothSppSecure(bool.Parse(value)); break;
+      default:
+        throw new FormatException("Unknown field in " + transport + " connector description: '" + field + "'");
+      }
+    }
+
 
     // ----------------------------------------------------------------------
     //    Class Members
